CardxUserType can print a card's numbers as a formatted card code, but it offers no way back from such a code. Callers should be able to get a card from the printed text, with malformed codes and wrong check values rejected, so mistyped codes never become valid-looking cards.

The CardCode getter pads ISS_ID and CD_ID to two digits and CRD_SNR to eight, joins them with dots, and puts a Module11 check value after a dash. That value is computed over "947" plus the same digits. Nothing next to the getter goes the other way. CardApplication creates an empty CardxUserType and fills ISS_ID, CD_ID and CRD_SNR from the first three elements of lCardCode, so it probably takes a code apart on its own. Whether it checks the last part still has to be looked at.

I put a static FromCardCode directly after the property, so the writer and the reader of the format sit together. It splits on the dot and the dash, requires four parts, converts the first three, and then compares the new object's own CardCode with the text it was given. I prefer that to calling Module11 a second time with another copy of the "947" template, because the getter stays the only definition of the format. A setter on CardCode would be the other obvious route, but it would make a read-only property writable and could leave an existing card half changed when the text is bad.

Take ISS_ID 1, CD_ID 2 and CRD_SNR 345. Today the getter gives "01.02.00000345-" followed by the check value of "9470102000000345", and that string cannot be handed back to the class. With the new method it yields a card holding 1, 2 and 345. The same text with a different check value throws FormatException, and so does "01.02", which has only two parts. An unpadded "1.2.345-" with the right check value is refused too, because the comparison is exact.

Letters in a number already make Convert.ToDecimal throw FormatException, while a digit run too long for a decimal gives OverflowException; I leave both as they are. The code carries only three numbers, so the method sets nothing else on the card. The header says that each static method reads UT_TYPE, which stops being true, so its wording has to narrow to the queries. A test should pin the round trip, a wrong check value, a missing part and the unpadded form.

@@ -1,6 +1,7 @@
 /*
- * Holds a card's identifying numbers and user type, and offers static queries that first resolve a
- * user type to the table that stores that kind of user. Each static method reads UT_TYPE from
+ * Holds a card's identifying numbers and user type, reads those numbers back from a formatted card
+ * code, and offers static queries that first resolve a user type to the table that stores that
+ * kind of user. Each of those queries reads UT_TYPE from
  * USERTYPES for the given UT_ID and matches it against EnumUsers to pick a table name, an id
  * column and a column prefix. It then formats those into a SQL template and runs it on a new
  * database object from Mercury.Library.DataBase.Instance.CreateDatabase(). haveCardToType and
@@ -106,6 +107,26 @@
             // value computed over "947" followed by those same digits; e.g. ISS_ID 1, CD_ID 2,
             // CRD_SNR 345 gives "01.02.00000345-" plus Module11 of "9470102000000345".
             get { return string.Format("{0:00}.{1:00}.{2:00000000}-{3}", _ISS_ID, _CD_ID, _CRD_SNR, Module11.Execute(string.Format("947{0:00}{1:00}{2:00000000}", _ISS_ID, _CD_ID, _CRD_SNR))); }
+        }
+
+        /// <summary>
+        /// Builds a card from a code in the exact form CardCode returns; only ISS_ID, CD_ID and
+        /// CRD_SNR are set. A malformed code or a wrong check value throws FormatException.
+        /// </summary>
+        public static CardxUserType FromCardCode(string pCardCode)
+        {
+            string[] _Parts = pCardCode.Split('.', '-');
+            if (_Parts.Length != 4)
+                throw new FormatException("The card code is not in the expected format.");
+
+            CardxUserType _Card = new CardxUserType();
+            _Card.ISS_ID = Convert.ToDecimal(_Parts[0]);
+            _Card.CD_ID = Convert.ToDecimal(_Parts[1]);
+            _Card.CRD_SNR = Convert.ToDecimal(_Parts[2]);
+            // Formatting the numbers again checks the padding, separators and check value at once.
+            if (_Card.CardCode != pCardCode)
+                throw new FormatException("The card code is not valid.");
+            return _Card;
         }
 
         public decimal CI_ID
